The weapon pick screen can only step forward through the weapons: the next action wraps from the last item back to the first, but there is no way to go back one item. Someone who overshoots has to cycle through the whole list or drag the slider. There is also no keyboard control, so on desktop builds and in the editor the screen can only be used with the mouse. Add a previous step that wraps from the first item to the last. While the screen is showing, the left and right arrow keys should step through the items, and Return should act like tapping the current item.

Today NextButton is the only way to move through the list without the slider. It computes currentWeaponIndex as (currentWeaponIndex + 1) % n and then walks selectItems. The new current item is highlighted, passed to ActivateItem and scrolled to with sliderMenu.ClickedOnItem. Every other item is unhighlighted. Nothing moves in the other direction, so the control is one-sided.

For going backwards I do not want a copy of that loop with a minus sign. I plan to move the body of NextButton into one private method that takes a step of +1 or -1. NextButton and a new public PreviousButton then become one-line wrappers. NextButton keeps its name and behaviour, so anything wired to it today still gets the same result. The highlight, the activation and the slider scroll stay in a single place.

The one real trap is the remainder. C#'s % keeps the sign of the left operand. A naive (currentWeaponIndex - 1) % n at index 0 gives -1, and selectItems[-1] throws. So the wrap becomes ((currentWeaponIndex + step) % n + n) % n. Take three items. Stepping back from index 0 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so the selection lands on the last item. Stepping forward from index 2 gives ((2 + 1) % 3 + 3) % 3 = 0, which is exactly what the current expression gives. Forward stepping is unchanged. The existing wrap comment in NextButton describes only the forward case, so I will rewrite it to cover both directions and explain the extra + n.

With one item, which is the case when Start builds the list with onlyFirstItem, both directions give index 0. The step then just re-highlights and re-activates the same item, which is harmless. The list is never empty after Setup, because the first weapon is always added before the onlyFirstItem break. The modulo by n is therefore safe, as it already is in NextButton.

Keyboard input belongs in Update, which today only clears fingerDownSlideGo and resets goButton when the slider starts dragging. I will keep that block first and then call a small handler. Right arrow calls NextButton. Left arrow calls PreviousButton. Return and the keypad enter key call PressItem with the current item. I chose PressItem on purpose instead of calling GoButton directly. PressItem already decides between go, buy and the reload-hint shake with the error sound, based on which panels ActivateItem left visible. A keyboard press therefore never starts a weapon that is not loaded. Key handling uses else-if, so one frame performs at most one action. This avoids stepping and pressing in the same frame.

There are two guards on the keyboard. The first is isShowing. Activate(true) parks the screen 20 units down, and isShowing becomes true only once Show runs its tween, so input is ignored while the screen is still waiting to be shown. The second is fingerDownSlideGo. While a press that began below the slider is being held on goButton, stepping with the keyboard would change the item the pending go press will fire on. I skip keys in that state. Update does not run once GoButton deactivates the object, so no extra guard is needed after a weapon is chosen. I will not reset isShowing anywhere. The event controller reads it to decide whether a click should call Show, and changing when it flips would change that behaviour.

Stepping through the keyboard goes through the same path as the on-screen button. The slider is scrolled with ClickedOnItem, and it probably fires its ItemHighlightOnAndOff event for the new item as it does today for NextButton. That is the existing behaviour, and I leave it as it is.

The comments need to stay true. The header comment lists how items become current, so I will add a sentence about stepping both ways and the keys. The doc on currentWeaponIndex names GoButton as the method that writes it back to WeaponManager.currentlySelectedWeapon. It should also say that stepping keeps the index wrapped inside the list. The new handler gets a short summary that states both guards.

A test should pin down the wrap in both directions with three items: previous from 0 gives 2, next from 2 gives 0, and previous from 2 gives 1. With one item, both directions should stay at 0. For the keys, it should check that Return on a loaded gun reaches GoButton. On an item that shows the reload panel, Return should only shake reloadIndication and play the error sound. No key should do anything while isShowing is false or while fingerDownSlideGo is set.

@@ -2,7 +2,9 @@
  * Runs the weapon pick screen. Start builds one select item per weapon from WeaponManager, plus a
  * level-up kit item when available, and then highlights the saved weapon. Whenever the slider
  * highlights an item, ItemHighlightOnAndOff makes it current, and ActivateItem decides which of
- * the go, reload, buy and sold-out panels show. GoButton stores the choice in WeaponManager and
+ * the go, reload, buy and sold-out panels show. NextButton and PreviousButton step through the
+ * items with wrap-around at both ends; while the screen is showing the right and left arrow keys
+ * do the same, and Return acts like tapping the current item. GoButton stores the choice in WeaponManager and
  * passes the weapon to OnSelectedWeapon. Reloading is paid from the saved count shown on the scrap
  * counter or by a rewarded video; buying goes through buyModule, which reports back through
  * OnBought.
@@ -21,6 +23,7 @@
     protected List<WeaponSelectItem> selectItems;
     /// <summary>
     /// Index into selectItems; GoButton writes it back to WeaponManager.currentlySelectedWeapon.
+    /// Stepping with NextButton or PreviousButton always wraps it back inside the list.
     /// </summary>
     protected int currentWeaponIndex = 0;
 
@@ -219,9 +222,24 @@
 
     public void NextButton()
     {
+        StepSelection(1);
+    }
+
+    public void PreviousButton()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight by step items, wrapping at both ends, activates the new item and
+    /// scrolls the slider to it.
+    /// </summary>
+    void StepSelection(int step)
+    {
         int n = selectItems.Count;
-        // Wraps around: with 3 items, index 2 goes to 0.
-        currentWeaponIndex = (currentWeaponIndex + 1) % n;
+        // Wraps around both ways: with 3 items, index 2 plus one goes to 0 and index 0 minus one
+        // goes to 2. The extra + n keeps the remainder from going negative.
+        currentWeaponIndex = ((currentWeaponIndex + step) % n + n) % n;
         for (int i = 0; i < n; ++i)
         {
             if (i == currentWeaponIndex)
@@ -516,6 +534,33 @@
             fingerDownSlideGo = false;
             (goButton as AnimatedButtonNode).Reset();
         }
+
+        HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Arrow keys step through the items and Return acts like tapping the current one. Keys are
+    /// ignored until the screen is showing, and while a go press from below the slider is held.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (!isShowing || fingerDownSlideGo)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressItem(selectItems[currentWeaponIndex]);
+        }
     }
 
     public WeaponData GetCurrentWeapon()
